A saved query always lists every one of its GRIB files underneath it, each with its own row of icons. With a few queries that each hold several downloads, the search view becomes a long scroll and the query headers are hard to find. The user needs a way to fold one query's GRIB rows away and bring them back, and to see from the header how many files it holds. Nothing should change for a query without files. A query should open expanded, and rebinding the same query must not undo the user's choice.

Today the view clears its stack whenever the binding context changes and rebuilds it for the bound Query. First comes a header row made by Row(name, trash icon). Then comes a small label with the model and the two corners. Last comes one horizontal row per entry in q.GribList, added straight to stk. Nothing can hide those rows, and the header gives no hint of how many there are. Each saved query is added to stkViewSearch as its own view, so a list of queries with a handful of GRIB files each is dominated by file rows. The only way to reach a later query header is to scroll past all of them.

I want every GRIB row to stay a direct child of stk, at the same position and with the same shape: a label followed by the play, share and trash icons. The tests pull the view's Content as a StackLayout and work with its rows, and GribPage only sets BindingContext. Wrapping the rows in a nested collapsible container would be the obvious alternative, but it would shift what sits at each index of Content. So I keep the layout and only toggle IsVisible. The view also remembers the rows it built in a list so it can flip them together. The default is expanded, so a freshly bound view looks exactly as it does now, apart from the header additions.

The control goes into the header row. When at least one GRIB row was built, I insert a small count label and a chevron icon at positions 1 and 2 of the header. That puts them after the name button, which fills and expands and so pushes them to the right, and before the delete icon, which stays last in the row. The chevron is made with the existing Icon helper and cast back to IconLabel so the tap handler can swap its text between "fa-chevron-up" and "fa-chevron-down". The handler refers to its own label, so the variable is declared null first and assigned afterwards. I build the header before the loop but insert into it after the loop, because I only know whether rows exist once the loop has run over GribList. Counting the built rows also avoids assuming anything about the collection type of GribList.

The expanded state lives in a field. Because the content is rebuilt on every binding change, the field would be meaningless if it survived a switch to another query. So I also remember the query last shown. When the new context is a different reference, the state resets to expanded. When it is the same query, the rebuilt rows take the stored visibility and the chevron starts with the matching icon. A null or non-Query context clears the remembered query, as well as the stack and the row list, so the next real query starts expanded.

Take a query with three GRIB files. Today stk gets five children: a header of [name, trash], the info label and three file rows, all visible. After the change stk still gets five children in the same order. The header becomes [name, "3", fa-chevron-up, trash] and the three rows start visible. One tap on the chevron hides the three rows and shows fa-chevron-down, and a second tap brings them back. A query with an empty GribList gives [name, trash] and two children in stk under both the present and the new lines.

The header comment at the top of the file describes the rows. It needs a sentence about the count, the chevron and the rule for keeping or resetting the state, and the rest of that comment stays true. The comment on clearing the stack still holds, because the row list is cleared alongside it. The new list needs System.Collections.Generic, so that using is added.

Some edge cases need care. The closures for play, share and delete still capture q and f exactly as before. The toggle closure captures this, so a toggle left over from an earlier build only touches the field and the current row list, and it is no longer in the tree anyway. Hiding rows through IsVisible keeps them in Children, so anything that walks Content still finds them.

A test should bind a query with two files and check several things. stk should still hold the header, the label and two row StackLayouts, all visible. The header's last child should still be the trash icon. Tapping the chevron should set IsVisible false on both rows. Rebinding the same query should keep them hidden, and binding a different query should show its rows again.

@@ -1,10 +1,13 @@
 /*
  * Shows one saved query from its BindingContext. It has a bold name button that loads the query, a
  * delete icon, and a small label with the model and the NW and SE corners in the user's coordinate
- * format. Then come one row per GRIB file with play, share and delete icons. All actions go to
- * GribPage.Instance, and the content is rebuilt on every binding change.
+ * format. Then come one row per GRIB file with play, share and delete icons; when there are any,
+ * the header also shows their count and a chevron that hides or shows them all. All actions go to
+ * GribPage.Instance, and the content is rebuilt on every binding change; rebinding the same query
+ * keeps the rows collapsed or expanded, a different query starts expanded.
  */
 using System;
+using System.Collections.Generic;
 using FormsPlugin.Iconize;
 using SquidShared;
 using Xamarin.Forms;
@@ -14,6 +17,10 @@
     public class QueryView : SquidFrame
     {
         StackLayout stk = new StackLayout { Spacing = 3 };
+        // GRIB rows of the current query; they stay direct children of stk and are only hidden or shown.
+        readonly List<View> gribRows = new List<View>();
+        Query shownQuery;
+        bool gribsExpanded = true;
 
         public QueryView()
         {
@@ -27,13 +34,22 @@
             // Cleared first so a reused view never keeps rows of an earlier query; a null or
             // non-Query context leaves it empty.
             stk.Children.Clear();
+            gribRows.Clear();
             var q = BindingContext as Query;
             if (q == null)
+            {
+                shownQuery = null;
                 return;
+            }
+            // A different query starts expanded; rebinding the same one keeps the user's choice.
+            if (!ReferenceEquals(q, shownQuery))
+                gribsExpanded = true;
+            shownQuery = q;
             // A null name shows the translated latest-query text.
             var name = new TextButton { Text = q.Name ?? Translate.LatestQuery, FontAttributes = FontAttributes.Bold, TextColor = Constants.kMainColorDarkColor, HorizontalOptions = LayoutOptions.FillAndExpand };
             name.Clicked += (sender, e) => GribPage.Instance.LoadSavedQuery(q);
-            stk.Children.Add(Row(name, Icon("fa-trash", () => GribPage.Instance.DeleteQuery(q))));
+            var header = Row(name, Icon("fa-trash", () => GribPage.Instance.DeleteQuery(q)));
+            stk.Children.Add(header);
             // Without a model there is no model line, so the text starts with the NW corner.
             stk.Children.Add(new Label
             {
@@ -43,11 +59,38 @@
             });
             foreach (var f in q.GribList)
             {
-                stk.Children.Add(Row(new Label { Text = f.name, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center },
+                var row = Row(new Label { Text = f.name, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center },
                     Icon("fa-play", () => GribPage.Instance.PlayGrib(f)),
                     Icon("fa-share-alt", () => GribPage.Instance.ShareGrib(f)),
-                    Icon("fa-trash", () => GribPage.Instance.DeleteGrib(f))));
+                    Icon("fa-trash", () => GribPage.Instance.DeleteGrib(f)));
+                row.IsVisible = gribsExpanded;
+                gribRows.Add(row);
+                stk.Children.Add(row);
             }
+            // The count and chevron sit between the name and the delete icon, and only when there are GRIB rows.
+            if (gribRows.Count > 0)
+            {
+                IconLabel toggle = null;
+                toggle = (IconLabel)Icon(GribToggleIcon(), () =>
+                {
+                    SetGribsExpanded(!gribsExpanded);
+                    toggle.Text = GribToggleIcon();
+                });
+                header.Children.Insert(1, new Label { Text = gribRows.Count.ToString(), FontSize = Constants.kFontMedium * 0.7, VerticalOptions = LayoutOptions.Center });
+                header.Children.Insert(2, toggle);
+            }
+        }
+
+        void SetGribsExpanded(bool expanded)
+        {
+            gribsExpanded = expanded;
+            foreach (var row in gribRows)
+                row.IsVisible = expanded;
+        }
+
+        string GribToggleIcon()
+        {
+            return gribsExpanded ? "fa-chevron-up" : "fa-chevron-down";
         }
 
         /// <summary>
